The music and effects volume labels in the settings popup show the slider's raw float, with every decimal it happens to land on. That looks unfinished and jitters as the slider moves. Both labels should show a whole-number percentage of the slider's travel, on first display and while dragging. The volume stored in GameManager must not change.

Today both volume labels get their text from LocalizationManager.Localize with the slider value passed straight through as the format argument. On opening, InitiateMusicVolume and InitiateEffectsVolume pass the stored GameManager volume. While dragging, UpdateMusicVolumeText and UpdateEffectsVolumeText pass the slider's callback value. Either way the player sees a float. For a slider that runs from 0 to 1, a drag can leave the value at 0.7523452, and the label shows exactly that. Each frame of the drag produces a differently long string, so the label jumps in width and reads like debug output rather than a setting.

The fix belongs to the label text only. The value that UpdateMusicVolumeText and UpdateEffectsVolumeText write into gameManager.volumeMusic and gameManager.volumeEffects has to stay the raw float. GameManager saves those values, and the sound manager's SetMusicVolume and SetSFXVolume listeners are wired to the same sliders. Rounding the stored value would change saved data and how loud the game actually is.

Multiplying the incoming float by 100 would hard-code the assumption that the slider runs from 0 to 1. The sliders are built elsewhere, and I don't want the label to depend on that. Slider.normalizedValue already maps the current position onto 0..1 for whatever min and max the slider has. So I take that, scale it by 100 and round it with Mathf.RoundToInt. That logic goes into one small private static helper that all four label updates call, so the two initial-display paths and the two drag paths cannot drift apart. It is private and static, so no caller's use of the public methods changes. The float parameters stay, because the slider events still pass them, and they are still what gets stored.

Examples, for a 0..1 slider. Dragging music to 0.7523452 today formats the label with 0.7523452. With the helper the argument becomes 75, and gameManager.volumeMusic still receives 0.7523452. Opening the popup with volumeEffects at 0.5 gives 0.5 today and 50 afterwards. In the Initiate methods the helper reads the slider after its value is assigned, so a stored volume outside the slider's range shows as the clamped position the slider actually displays. The extremes come out as 0 and 100.

One thing to check outside this class: the localized entries settings_volume_music and settings_volume_sfx should hold a plain placeholder followed by a percent sign. The argument is now an integer percentage rather than a fraction, so a placeholder written with a percent format specifier would show the wrong number. A test should pin down that a slider at 0.7523452 gives the argument 75, that 0 and 1 give 0 and 100, and that the GameManager volume still equals the raw slider value after a drag.

@@ -66,13 +66,13 @@
     public void InitiateMusicVolume(float value) // For ONSTART!
     {
         sliderMusic.value = value;
-        textMusicVolume.text = LocalizationManager.Localize("settings_volume_music", value);
+        textMusicVolume.text = LocalizationManager.Localize("settings_volume_music", VolumePercent(sliderMusic));
     }
 
     public void InitiateEffectsVolume(float value) // For ONSTART!
     {
         sliderEffects.value = value;
-        textEffectsVolume.text = LocalizationManager.Localize("settings_volume_sfx", value);
+        textEffectsVolume.text = LocalizationManager.Localize("settings_volume_sfx", VolumePercent(sliderEffects));
     }
 
     /// <summary>
@@ -81,14 +81,23 @@
     /// </summary>
     public void UpdateMusicVolumeText(float value) // Actual value manipulations!
     {
-         textMusicVolume.text = LocalizationManager.Localize("settings_volume_music", value);
+         textMusicVolume.text = LocalizationManager.Localize("settings_volume_music", VolumePercent(sliderMusic));
          gameManager.volumeMusic = value;
     }
 
     public void UpdateEffectsVolumeText(float value) // Actual value manipulations!
     {
-         textEffectsVolume.text = LocalizationManager.Localize("settings_volume_sfx", value);
+         textEffectsVolume.text = LocalizationManager.Localize("settings_volume_sfx", VolumePercent(sliderEffects));
          gameManager.volumeEffects = value;
+    }
+
+    /// <summary>
+    /// Turns a slider's position into a whole percentage for the volume labels, so the text reads
+    /// 0 to 100 whatever range the slider has. Only the label uses it; the stored volume stays raw.
+    /// </summary>
+    private static int VolumePercent(Slider slider)
+    {
+        return Mathf.RoundToInt(slider.normalizedValue * 100f);
     }
 
     public void ExitGame()
